The two USB export tests share one playlist and one process-wide synchronizer, and the wait for an export's end accepts any final status it finds for that playlist. A status left by the test that ran first can therefore be taken for the outcome of the second, so a result may depend on test order. Each test should judge only its own export. Starting on a playlist whose export has already ended should fail at once with a clear message, and so should a wait that ends with no state at all, instead of a null reference. Existing checks stay.

The weak point is the wait. WaitForEnd polls GetContentState for _fx.PlaylistID and stops as soon as the status is export_success, export_fail or cancel. It has no notion of which export produced that status. Any final value recorded for the playlist satisfies it, including one that was there before the test called Synchronize.

That matters because both tests use the same playlist. The fixture creates a single one, "Lobby", and its ID serves both tests, to fetch the playlist for Synchronize and to poll it afterwards. The fixture belongs to the collection, and the synchronizer is reached through GetInstance, so whatever state the first test leaves is most likely still there when the second begins.

Take the order in which the cancel test runs first. It ends with the playlist at cancel. The export test then calls Synchronize with a new drive and goes straight into WaitForEnd. If the synchronizer has not yet replaced the old state, the first poll finds cancel, the wait returns it, and the assertion that expects export_success fails although the new export may be perfectly healthy. Whether that window exists depends on whether Synchronize resets the state before it returns, which I would have to check in the synchronizer. The test should not hang on that detail in any case.

The opposite order is less exposed. The cancel test waits for the overwrite prompt before it cancels anything, so by the time it polls, its own export has been running and has probably replaced the earlier export_success. A leftover success is still the nastier kind of value, though: a test that expects export_success and meets an old one passes that assertion without its export having finished.

The simplest cure is to stop sharing. If every test has its own playlist, the states live under different IDs and there is nothing to confuse. The fixture already shows all that a playlist needs: a CreatePlaylist call, a folder with index.smil and a.jpg, a TranslateResult and a cache.Update. I create a second playlist, "Canteen", and expose it as PromptPlaylistID, while PlaylistID keeps its name and still means "Lobby", used by the plain export test.

I considered waiting for a non-final status first and for a final one after that. It looks smaller but trades one race for another: the export here copies two tiny files, so it could pass through its intermediate states between two polls, and the wait would then sit out its 30000 milliseconds for a transition that has already happened. Comparing ProcessingState instances before and after is no better, since I do not know whether the synchronizer replaces the object or updates it in place. Separate IDs need neither assumption.

Starting the synchronizer afresh for each test would also clear the state, but it would put the start-up and shutdown of process-wide singletons into every case. The fixture exists so that this happens once. Adding a playlist is cheaper and leaves that arrangement as it is.

Both translations have to be in the cache before Save, because the file must exist when StartUp runs. I keep the present sequence: playlists first, then the ExportDataProvider, then one Update per playlist, then a single Save. The file writing and the TranslateResult move into CacheTranslation so that they are not spelled out twice. Each playlist gets its own source folder, since I cannot rule out that the cache refers to the files where they lie or takes them over, and two entries pointing at the same paths would bring back the sharing I am trying to remove.

Separate playlists fix the two tests that exist, but nothing would stop a third from reusing PlaylistID and falling into the same hole. So I want the precondition stated in code. The final-status condition moves into HasEnded, which takes an ID, and StartExport asserts that it is false before calling Synchronize. The wait uses the same HasEnded, so the guard and the wait cannot drift apart on what counts as an end.

For such a third test on PlaylistID, after the export test has finished with export_success, the present wait can return export_success at once, and the file checks then look at a drive that may still be empty. With the guard, StartExport fails before anything is queued, and the message says that an export of this playlist has already ended. The developer learns the real cause rather than chasing a missing a.jpg.

The guard does rest on one assumption: a translation read from the cache at start-up must not by itself count as a finished export. The three values it looks at are export outcomes and cancel, and the fixture only stores a translation, so this is probably so. Running each test on its own will confirm it, because the guard is then the first thing to look at the state.

Distinct IDs also make the other failure of the wait more likely to be met. If an export is never queued, there is no older state to fall back on, GetContentState keeps returning false, and state may still be null when the 30000 milliseconds are over. At present state.Status then throws a NullReferenceException, which says nothing about exports. I assert that state is not null first, with a message that no state was there when the wait ended. When a state exists but is not final, the last status read is still returned and the caller's Assert.Equal reports it, as now.

The tests themselves change very little. The export test calls StartExport with PlaylistID and "secret" and waits on the same ID. The cancel test uses PromptPlaylistID in all three places where an ID matters: the start, CancelPlaylistExport and the wait. Missing one of these would be easy and harmful, since cancelling "Lobby" while "Canteen" sits at the prompt would let the overwrite go ahead. Making WaitForEnd take the ID as an argument forces each call to name the playlist it means.

The checks on the drive stay as they are, as do the prompt's Stop_Failed assertion and the half-second pause. What ought to be pinned down is that neither test starts on a playlist whose export has already ended, and the guard in StartExport does that on every run. The comments that speak of one playlist for every test become false, so the header, the fixture summary and the note by the ID have to say that each test owns its playlist.

@@ -1,9 +1,11 @@
 /*
  * Tests the content synchronizer's USB export against a temporary data folder holding one playlist
- * and a cached translation of it. The fixture writes that translation through ExportDataProvider
- * and saves it before StartUp, so the cache file is on disk when the synchronizer starts. Each
- * test calls Synchronize with a fresh empty folder as the drive, then polls GetContentState until
- * the playlist reaches export_success, export_fail or cancel. Settings, the playlist manager and
+ * per test and a cached translation of each. The fixture writes the translations through
+ * ExportDataProvider and saves them before StartUp, so the cache file is on disk when the
+ * synchronizer starts. Each test calls Synchronize for its own playlist with a fresh folder as the
+ * drive, then polls GetContentState until that playlist reaches export_success, export_fail or
+ * cancel. No two tests share a playlist, since the final status of an earlier export could be
+ * taken for that of a later one. Settings, the playlist manager and
  * the synchronizer are process-wide singletons, so the collection runs without parallelism and the
  * fixture restores the previous data folder when disposed.
  */
@@ -19,8 +21,8 @@
 namespace signlib.Tests.Players
 {
     /// <summary>
-    /// A data folder with one saved playlist whose translation the synchronizer finds in its
-    /// cache file at start, so its USB exports go straight to copying.
+    /// A data folder with one saved playlist for each test. The synchronizer finds their
+    /// translations in its cache file at start, so their USB exports go straight to copying.
     /// </summary>
     public sealed class SynchronizerFixture : IDisposable
     {
@@ -29,7 +31,16 @@
         /// was before the redirect below, and Dispose puts it back.
         /// </summary>
         private readonly string _previousDataDir = Settings.GetInstance().DataDir;
+
+        /// <summary>
+        /// The playlist of the test that exports to an empty drive.
+        /// </summary>
         public Guid PlaylistID { get; private set; }
+
+        /// <summary>
+        /// The playlist of the test that cancels during the overwrite prompt.
+        /// </summary>
+        public Guid PromptPlaylistID { get; private set; }
 
         public SynchronizerFixture()
         {
@@ -40,11 +51,27 @@
             Settings.GetInstance().DataDir = dataDir;
             Directory.CreateDirectory(Settings.GetInstance().TmpPath);
             PlaylistManager.GetInstance().Startup(Settings.GetInstance().PlaylistDir, null);
-            // Every test finds the playlist through this ID, both to fetch it for Synchronize and
-            // to poll its export state.
+            // Each test finds its own playlist through one of these IDs, both to fetch it for
+            // Synchronize and to poll its export state.
             PlaylistID = PlaylistManager.GetInstance().CreatePlaylist("Lobby", PlaylistFuncFilter.NoFuncFilter, TemplateSpecialType.None);
-
-            string source = Path.Combine(dataDir, "translated");
+            PromptPlaylistID = PlaylistManager.GetInstance().CreatePlaylist("Canteen", PlaylistFuncFilter.NoFuncFilter, TemplateSpecialType.None);
+
+            // The cache goes in a ContentSynchronizer folder under the data folder, and Save runs
+            // before StartUp so the file already exists when the synchronizer starts.
+            var cache = new ExportDataProvider(new Uri(Path.Combine(dataDir, "ContentSynchronizer")));
+            CacheTranslation(cache, PlaylistID, Path.Combine(dataDir, "translated-lobby"));
+            CacheTranslation(cache, PromptPlaylistID, Path.Combine(dataDir, "translated-canteen"));
+            cache.Save();
+
+            ContentSynchronizer.GetInstance().StartUp();
+        }
+
+        /// <summary>
+        /// Writes a small translation into the source folder, which no other playlist uses, and
+        /// enters it in the cache for USB export.
+        /// </summary>
+        private static void CacheTranslation(ExportDataProvider cache, Guid playlistID, string source)
+        {
             Directory.CreateDirectory(source);
             File.WriteAllText(Path.Combine(source, "index.smil"), "<smil/>");
             File.WriteAllText(Path.Combine(source, "a.jpg"), "picture");
@@ -53,13 +80,7 @@
             // expects the picture to land at SMIL/media/a.jpg on the drive.
             result.AddScriptFile(Path.Combine(source, "index.smil"), "index.smil");
             result.AddMediaFile(Path.Combine(source, "a.jpg"), "a.jpg");
-            // The cache goes in a ContentSynchronizer folder under the data folder, and Save runs
-            // before StartUp so the file already exists when the synchronizer starts.
-            var cache = new ExportDataProvider(new Uri(Path.Combine(dataDir, "ContentSynchronizer")));
-            cache.Update(PlaylistManager.GetInstance().GetPlaylist(PlaylistID), result, ExportMode.USB);
-            cache.Save();
-
-            ContentSynchronizer.GetInstance().StartUp();
+            cache.Update(PlaylistManager.GetInstance().GetPlaylist(playlistID), result, ExportMode.USB);
         }
 
         public void Dispose()
@@ -97,15 +118,35 @@
         }
 
         /// <summary>
+        /// Tells whether the state known for the playlist is the final one of an export.
+        /// </summary>
+        private static bool HasEnded(Guid playlistID, out ProcessingState state)
+        {
+            return ContentSynchronizer.GetInstance().GetContentState(playlistID, out state)
+                && (state.Status == ProcessingStatus.export_success || state.Status == ProcessingStatus.export_fail || state.Status == ProcessingStatus.cancel);
+        }
+
+        /// <summary>
+        /// Starts the USB export of a playlist that has not been exported before. WaitForEnd could
+        /// not tell an older final status from the new one, so a used playlist fails here.
+        /// </summary>
+        private static void StartExport(Guid playlistID, string drive, string secret)
+        {
+            ProcessingState earlier;
+            Assert.False(HasEnded(playlistID, out earlier), "An export of this playlist has already ended; give the test a playlist of its own.");
+            var playlist = PlaylistManager.GetInstance().GetCompletePlaylist(playlistID);
+            ContentSynchronizer.GetInstance().Synchronize(playlist, new Uri(drive), secret);
+        }
+
+        /// <summary>
         /// Waits up to 30 s and returns the last status read even if it is not final, so the
-        /// caller's assertion reports it; if GetContentState never gave a state, reading Status
-        /// throws.
-        /// </summary>
-        private ProcessingStatus WaitForEnd()
+        /// caller's assertion reports it; fails if there is no state when the wait ends.
+        /// </summary>
+        private static ProcessingStatus WaitForEnd(Guid playlistID)
         {
             ProcessingState state = null;
-            SpinWait.SpinUntil(() => ContentSynchronizer.GetInstance().GetContentState(_fx.PlaylistID, out state)
-                && (state.Status == ProcessingStatus.export_success || state.Status == ProcessingStatus.export_fail || state.Status == ProcessingStatus.cancel), 30000);
+            SpinWait.SpinUntil(() => HasEnded(playlistID, out state), 30000);
+            Assert.True(state != null, "GetContentState had no state for the playlist when the wait ended.");
             return state.Status;
         }
 
@@ -113,11 +154,10 @@
         public void UsbExport_IsQueued_Run_AndReportedComplete()
         {
             string drive = NewDrive();
-            var playlist = PlaylistManager.GetInstance().GetCompletePlaylist(_fx.PlaylistID);
-
-            ContentSynchronizer.GetInstance().Synchronize(playlist, new Uri(drive), "secret");
-
-            Assert.Equal(ProcessingStatus.export_success, WaitForEnd());
+
+            StartExport(_fx.PlaylistID, drive, "secret");
+
+            Assert.Equal(ProcessingStatus.export_success, WaitForEnd(_fx.PlaylistID));
             // A successful export puts media under SMIL/media and writes config.xml at the drive
             // root.
             Assert.True(File.Exists(Path.Combine(drive, "SMIL", "media", "a.jpg")));
@@ -148,16 +188,16 @@
             sync.ProcessWarning += handler;
             try
             {
-                sync.Synchronize(PlaylistManager.GetInstance().GetCompletePlaylist(_fx.PlaylistID), new Uri(drive), null);
+                StartExport(_fx.PromptPlaylistID, drive, null);
                 Assert.True(prompted.WaitOne(30000));
                 Assert.Equal(ProcessingStatus.Stop_Failed, warning.Status);
 
                 // Cancelled while the handler is still blocked; the half-second pause lets the
                 // request take effect before the prompt is answered.
-                sync.CancelPlaylistExport(_fx.PlaylistID);
+                sync.CancelPlaylistExport(_fx.PromptPlaylistID);
                 Thread.Sleep(500);
                 answer.Set();
-                Assert.Equal(ProcessingStatus.cancel, WaitForEnd());
+                Assert.Equal(ProcessingStatus.cancel, WaitForEnd(_fx.PromptPlaylistID));
                 // Although the handler answered Cancel = false, the cancel wins and index.smil is
                 // never copied.
                 Assert.False(File.Exists(Path.Combine(drive, "SMIL", "index.smil")));
